The drop-location marker that shows where a dragged side bar item will land always draws its outer bevel in black on the bottom and right and white on the left and top. Only the inner lines follow the back colour. On dark or strongly tinted visual styles this hard black-and-white frame clashes with the surroundings and cannot be adjusted. Callers should be able to choose the dark and light bevel colours themselves. Existing calls that pass only the back colour must keep drawing exactly the black-and-white marker they draw today.

Today DrawDropLocationIndicator takes a Graphics, a back colour and two points. It builds one pen of its own, intensivePen, from ColorManagement.ModifyIntensity(backColor, 0.85F) for the two inner lines. The four outer lines use the shared system pens Pens.Black and Pens.White. In the vertical form, used when start.Y differs from end.Y, the black lines run along end.Y and down column end.X + 2, and the white lines run down column start.X - 1 and along start.Y. The horizontal form mirrors this on rows start.Y + 2 and start.Y - 1. The back colour is therefore the only thing a caller can influence, and the bevel itself is fixed.

The drag behaviour calls this twice, once with the button back colour and once with the footer back colour from the visualiser. Both calls pass four arguments. Those calls must keep compiling and keep producing black and white edges. So I am not changing the existing signature. I am adding a second overload that also takes a dark colour and a light colour, and the existing method becomes a one-line forwarder that passes Color.Black and Color.White. The arity differs (four arguments against six), so there is no overload ambiguity for existing callers.

I considered a single optional parameter, or taking pens instead of colours. Colours fit better. The method already builds its own pen from a colour for the inner lines and disposes it at the end, so the new dark and light pens can follow the same pattern and be disposed next to intensivePen. That also matches the file's header promise that pens created inside a drawing method are disposed before it returns. Taking pens would move ownership to the caller, as DrawRectangle, DrawSidesOfRectangle, DrawThreeSidesOfRectangle and DrawGradientTip already do. Replacing Pens.Black with a freshly created Pen(Color.Black) costs one small allocation per call, but the marker is drawn only during a drag, and the result is identical: a width-one pen in the same colour.

The coordinates do not change anywhere. Only the pen argument of the eight outer DrawLine calls changes, from Pens.Black to darkPen and from Pens.White to lightPen. That keeps DropLocationIndicatorWidth correct, because its four-column span comes from start.X - 1 through start.X + 2 (end.X + 2 in the vertical case with equal X values). The summary comment currently names black and white as fixed colours. I am moving that detailed text to the new overload and rephrasing it in terms of darkColor and lightColor. The old overload keeps a short summary that says it uses black and white.

Take a vertical marker with start (10,5) and end (10,30). Today it draws black from (9,30) to (12,30) and from (12,30) to (12,5), white from (9,30) to (9,5) and from (9,5) to (12,5), and the two intensity lines in columns 10 and 11 from row 6 to row 29. Through the old overload afterwards, the output is the same pixel for pixel, because it forwards Color.Black and Color.White. Through the new overload with, say, a dark grey and a light grey, the same four-pixel-wide frame appears in those greys, and the inner columns are unchanged.

For a horizontal marker with start (4,20) and end (40,20), the dark lines lie on row 22 and in column 40 from row 22 to 19, and the light lines lie in column 4 and on row 19. Again only the colours move to the caller's choice.

On edge cases: a caller passing Color.Empty or a colour with zero alpha gets a pen that draws nothing on that side. That is consistent with how the other helpers treat colours, and the Visible(Color) helper is available if a caller wants to check first. Semi-transparent colours blend normally, because the pens are ordinary solid pens. Nothing else in the file depends on the black and white pens.

A test should pin down three things. First, the four-argument overload renders the same pixels as before, for one vertical and one horizontal case. Second, the six-argument overload places darkColor pixels on the bottom and right edges and lightColor pixels on the left and top edges at exactly the coordinates above. Third, the inner two lines still carry the intensity-modified back colour.

@@ -235,24 +235,35 @@
 		}
 
 		/// <summary>
-		/// Draws a bevelled marker between start and end: black lines on the bottom and right,
-		/// white lines on the left and top, and two inner lines in the back colour scaled by
+		/// Draws a bevelled marker between start and end with black lines on the bottom and right
+		/// and white lines on the left and top.
+		/// </summary>
+		public static void DrawDropLocationIndicator(Graphics graphics, Color backColor, Point start, Point end)
+		{
+			DrawDropLocationIndicator(graphics, backColor, Color.Black, Color.White, start, end);
+		}
+
+		/// <summary>
+		/// Draws a bevelled marker between start and end: darkColor lines on the bottom and right,
+		/// lightColor lines on the left and top, and two inner lines in the back colour scaled by
 		/// ModifyIntensity(0.85). It is vertical when the Y values differ; otherwise it is
 		/// horizontal on rows start.Y - 1 through start.Y + 2.
 		/// </summary>
-		public static void DrawDropLocationIndicator(Graphics graphics, Color backColor, Point start, Point end)
+		public static void DrawDropLocationIndicator(Graphics graphics, Color backColor, Color darkColor, Color lightColor, Point start, Point end)
 		{
 			Pen intensivePen = new Pen(ColorManagement.ModifyIntensity(backColor, 0.85F));
+			Pen darkPen = new Pen(darkColor);
+			Pen lightPen = new Pen(lightColor);
 			// Simple vertical line
 			if (start.Y != end.Y)
 			{
 				// Draw dark drop line
-				graphics.DrawLine(Pens.Black, start.X - 1, end.Y, end.X + 2, end.Y);
-				graphics.DrawLine(Pens.Black, end.X + 2, end.Y, end.X + 2, start.Y);
+				graphics.DrawLine(darkPen, start.X - 1, end.Y, end.X + 2, end.Y);
+				graphics.DrawLine(darkPen, end.X + 2, end.Y, end.X + 2, start.Y);
 
 				//Draw bright drop line
-				graphics.DrawLine(Pens.White, start.X - 1, end.Y, start.X - 1, start.Y);
-				graphics.DrawLine(Pens.White, start.X - 1, start.Y, end.X + 2, start.Y);
+				graphics.DrawLine(lightPen, start.X - 1, end.Y, start.X - 1, start.Y);
+				graphics.DrawLine(lightPen, start.X - 1, start.Y, end.X + 2, start.Y);
 
 				//Draw icon drop line
 				graphics.DrawLine(intensivePen, start.X, start.Y + 1, start.X, end.Y - 1);
@@ -264,12 +275,12 @@
 			else
 			{
 				// Draw dark drop line
-				graphics.DrawLine(Pens.Black, start.X, start.Y + 2, end.X, start.Y + 2);
-				graphics.DrawLine(Pens.Black, end.X, start.Y + 2, end.X, start.Y - 1);
+				graphics.DrawLine(darkPen, start.X, start.Y + 2, end.X, start.Y + 2);
+				graphics.DrawLine(darkPen, end.X, start.Y + 2, end.X, start.Y - 1);
 
 				// Draw bright drop line
-				graphics.DrawLine(Pens.White, start.X, start.Y + 2, start.X, start.Y - 1);
-				graphics.DrawLine(Pens.White, start.X, start.Y - 1, end.X, start.Y - 1);
+				graphics.DrawLine(lightPen, start.X, start.Y + 2, start.X, start.Y - 1);
+				graphics.DrawLine(lightPen, start.X, start.Y - 1, end.X, start.Y - 1);
 
 				// Draw icon drop line
 				graphics.DrawLine(intensivePen, start.X + 1, start.Y, end.X - 1, start.Y);
@@ -277,6 +288,8 @@
 			}
 
 			intensivePen.Dispose();
+			darkPen.Dispose();
+			lightPen.Dispose();
 		}
 
 		/// <summary>
